The detail text under the verification status is unreliable. When a user retries after a failure, the reason for the previous failure stays up while the new run is already reporting progress in the neutral colour. When the server rejects a run with several messages, they run together on one line, repeats included, and if all of them are blank the user gets an empty line and no explanation. Detail text should always belong to the current step, show each distinct message on its own line, and never come out blank after a rejection or leave a dangling colon after an error.

VerifyAsync talks to the user through three values: a colour, a headline in Status1 and a detail text in Status2. Each step of the run assigns them separately, and not every step assigns all three. That is the root of the first problem. The opening lines set the colour to Primary1 and the headline to SettingText454, and never touch Status2, so whatever the last run left there stays until some later branch happens to overwrite it.

Take a run that ends in the catch block with a TimeoutException whose message is "Too slow". Status2 then holds "TimeoutException: Too slow" and the action is enabled again. The user retries, the headline changes to SettingText454 and the colour goes neutral, yet the detail still says "TimeoutException: Too slow". It stays through SettingText444 as well, because that step assigns only Status1. For the whole wait the screen describes a failure and a run in progress at once.

Clearing Status2 in the opening lines alone would cure that symptom. I prefer to close the gap that let it happen: one private method, ShowStatus, that takes the colour, the headline and the detail as required arguments. Every step in the method goes through it, so a step that has no detail has to say so with string.Empty. The six places that report something then read the same way, and a future step cannot forget the third value without failing to compile.

The second problem is how a rejection builds its detail. The loop appends each status message plus a space to one string. Messages "A" and "B" give "A B " today, with a trailing space and nothing to show where one reason stops and the next begins. With real sentences that is hard to read, and if the server sends the same sentence for two statuses it simply appears twice.

I collect the messages in a list instead and join them with a line break, so "A" and "B" become "A" on one line and "B" on the next, with nothing trailing. A list also makes it easy to skip a message that is already there: "A", "A", "B" gives two lines where it gives "A A B " now. The comparison is exact after trimming, which is deliberately modest; two sentences that differ in wording may be two different reasons, and both should stay.

The third problem sits in the fallback. The generic text SettingValue23 is used only when the status list is null or empty. A list with one status whose message is null passes the count check, and the concatenation yields a single space, so Status2 is " ". The user gets the alert colour and the headline SettingText474 with no explanation, although a text for exactly that situation exists. Under the new lines the blank message is never collected, the list stays empty, and SettingValue23 is shown.

So the decision about the fallback moves from the number of statuses to the number of usable messages. FormatMessages makes it once, after the loop, and a null list, an empty list and a list of blank messages all end at the same text. The existing count check stays around the loop, because it is still what keeps a null list away from the foreach. The separate else branch has no remaining purpose and goes away.

Filtering messages must not filter statuses. The loop does more than build text: for each status it also looks at the CodeType and may switch the action off. I keep those conditions and their effects exactly as they are, and the call that collects the message replaces only the concatenation in front of them. A status with a blank or repeated message is therefore still examined like any other; only its text is left out of the detail.

Order matters in that branch too. IsVerifyEnabled is set to true before the loop, and the loop may set it to false. That assignment has to stay ahead of the loop, so I leave it out of ShowStatus. Folding the enabled flag into the same helper looks tempting, since most outcomes set it, but a call after the loop would then either undo what the loop decided or need the value passed back in. The helper stays about what is displayed.

The colour and headline for a rejection now arrive after the loop instead of before it. There is no await between the two points, so the method does not yield there, and the three values end up the same apart from the detail text. On a pass the colour is likewise set just after the enabled flag rather than just before it. Anything watching individual change notifications could notice the order, but I would not expect a binding to depend on it.

The catch block shows the exception's type name, a colon and the message. I keep that form, since it is useful when somebody reads the screen aloud to support. The one awkward case is an exception built with an empty message: a TimeoutException with "" gives "TimeoutException: " now, a colon leading nowhere. FormatException returns just "TimeoutException" in that case, and "TimeoutException: Too slow" exactly as before when there is a message.

An exception from GetNumberAsync still reaches the caller, as the comment above that call says, and I do not change that. The only difference there is that the detail is already empty when it happens, instead of holding the previous run's text. The branch for an unsuccessful number response already clears the detail, so its outcome is unchanged; it merely goes through the same helper, and its comment no longer needs to speak of clearing earlier text.

For callers the surface stays as it is. The startup code of the map page creates the model, awaits VerifyAsync and tests VerificationPassed, and none of that is affected. What does change is the content of Status2: it can now contain line breaks. The view that shows it probably uses an ordinary label, which wraps on "\n", but it is worth checking that it is not limited to a single line. I use a plain "\n" because the text is for display and not for a file.

Tests should pin the text, not the helpers. One should fail a run, start a second with the number request held open, and assert that Status2 is empty while Status1 is SettingText454. Others should reject with "A" and "B", with "A" twice, with a single null message and with a null list, expecting two lines, one line, and SettingValue23 for the last two. A further case should give a status a repeated message and a code that turns the action off, and check that IsVerifyEnabled still ends up false.

@@ -5,8 +5,12 @@
  * success colour. On a rejection or a caught exception the alert colour is shown and retry is
  * re-enabled, unless a returned status code marks the device unsafe or its network traffic
  * modified. The outcome flags are plain fields that raise no change notifications.
+ * Each step of a run sets the colour, the headline (Status1) and the detail (Status2) together, so
+ * the detail always belongs to the headline shown with it. Server messages are listed in the
+ * detail one per line, without blanks or repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FFImageLoading;
 using Zennorio.Client.Enums;
@@ -89,8 +93,9 @@
       // NetworkTrafficModified are not reset, so once set they persist across later runs.
       viewModel.VerificationPassed = false;
       viewModel.IsVerifyEnabled = false;
-      viewModel.StatusTextColor = SkinColors.Primary1;
-      viewModel.Status1 = SettingsStore.Instance.SettingText454;
+      // A retry starts with an empty detail, so the reason for the previous failure is not read as
+      // part of the run in progress.
+      viewModel.ShowStatus(SkinColors.Primary1, SettingsStore.Instance.SettingText454, string.Empty);
       // Called outside the try, so an exception here reaches the caller; only token creation and
       // submission are caught below.
       NumberResponse numberResponse = await AppContext.Api.ZoneClient.GetNumberAsync();
@@ -98,32 +103,29 @@
       {
         try
         {
-          viewModel.Status1 = SettingsStore.Instance.SettingText444;
+          viewModel.ShowStatus(SkinColors.Primary1, SettingsStore.Instance.SettingText444, string.Empty);
           // The number is passed as its default string form.
           string token = await AppContext.Services.Session.CreateTokenAsync(numberResponse.Number.ToString(), true);
           ResponseBase responseBase = await AppContext.Api.ZoneClient.SubmitAsync(token);
           viewModel.VerificationPassed = responseBase.Success;
           if (viewModel.VerificationPassed)
           {
-            viewModel.StatusTextColor = SkinColors.Success;
             // Stays disabled after a pass, so verification can't be started again from this model.
             viewModel.IsVerifyEnabled = false;
-            viewModel.Status1 = SettingsStore.Instance.SettingText484;
-            viewModel.Status2 = string.Empty;
+            viewModel.ShowStatus(SkinColors.Success, SettingsStore.Instance.SettingText484, string.Empty);
           }
           else
           {
-            viewModel.StatusTextColor = SkinColors.Alert1;
+            // Set before the statuses are read, because some of them turn it off again.
             viewModel.IsVerifyEnabled = true;
-            viewModel.Status1 = SettingsStore.Instance.SettingText474;
-            // A null or empty status list falls through to a generic message in Status2.
+            // Stays empty when the status list is null or empty, or holds only blank messages.
+            List<string> messages = new List<string>();
             if ((responseBase.ResponseStatuses?.Count ?? 0) > 0)
             {
-              string messages = string.Empty;
               foreach (CommandResult status in responseBase.ResponseStatuses)
               {
-                // Each message is followed by a space, so "A" and "B" become "A B ".
-                messages = messages + status.Message + " ";
+                // Only the text is filtered here; the code of every status is still looked at.
+                AddMessage(messages, status.Message);
                 // Root, clone, certificate and APK-signature codes all block retry and set
                 // UnsafeDevice. SSL hash or pinning codes block retry and set
                 // NetworkTrafficModified. Other codes leave retry enabled, and no later status
@@ -154,29 +156,65 @@
                   viewModel.NetworkTrafficModified = true;
                 }
               }
-              viewModel.Status2 = messages;
             }
-            else
-              viewModel.Status2 = SettingsStore.Instance.SettingValue23;
+            viewModel.ShowStatus(SkinColors.Alert1, SettingsStore.Instance.SettingText474, FormatMessages(messages));
           }
         }
         catch (Exception ex)
         {
-          viewModel.StatusTextColor = SkinColors.Alert1;
           viewModel.IsVerifyEnabled = true;
-          viewModel.Status1 = SettingsStore.Instance.SettingText464;
-          // Shows the exception's type name followed by its message.
-          viewModel.Status2 = ex.GetType().Name + ": " + ex.Message;
+          viewModel.ShowStatus(SkinColors.Alert1, SettingsStore.Instance.SettingText464, FormatException(ex));
         }
       }
       else
       {
-        viewModel.StatusTextColor = SkinColors.Alert1;
+        // A failed number request re-enables retry and has no detail of its own to show.
         viewModel.IsVerifyEnabled = true;
-        // A failed number request re-enables retry and clears any earlier detail text.
-        viewModel.Status1 = SettingsStore.Instance.SettingText74;
-        viewModel.Status2 = string.Empty;
+        viewModel.ShowStatus(SkinColors.Alert1, SettingsStore.Instance.SettingText74, string.Empty);
       }
+    }
+
+    /// <summary>
+    /// Shows one step of a run. The detail is a required argument, so no step can leave the text
+    /// of an earlier one behind; pass an empty string when there is nothing to add.
+    /// </summary>
+    private void ShowStatus(SkinColors color, string headline, string detail)
+    {
+      this.StatusTextColor = color;
+      this.Status1 = headline;
+      this.Status2 = detail;
+    }
+
+    /// <summary>
+    /// Collects a server message for display, skipping blank ones and exact repeats.
+    /// </summary>
+    private static void AddMessage(List<string> messages, string message)
+    {
+      if (string.IsNullOrWhiteSpace(message))
+        return;
+      string text = message.Trim();
+      if (!messages.Contains(text))
+        messages.Add(text);
+    }
+
+    /// <summary>
+    /// Puts each message on its own line, or gives the generic text when there is none.
+    /// </summary>
+    private static string FormatMessages(List<string> messages)
+    {
+      if (messages.Count == 0)
+        return SettingsStore.Instance.SettingValue23;
+      return string.Join("\n", messages);
+    }
+
+    /// <summary>
+    /// Gives the exception's type name followed by its message, or the name alone when the
+    /// message is blank.
+    /// </summary>
+    private static string FormatException(Exception ex)
+    {
+      string name = ex.GetType().Name;
+      return string.IsNullOrWhiteSpace(ex.Message) ? name : name + ": " + ex.Message;
     }
   }
 }
